When Android destroys the camp screen and later builds it again, for example after reclaiming memory in the background, the screen makes no attempt to bring back the player the user had selected. Unless the view model happens to have kept the flag, the user returns to a camp with nobody selected and has to pick again.

The selected player should still be selected when the screen comes back. If that place in the camp no longer exists, nobody should be selected because of it. Ordinary selecting, and pausing and resuming without a rebuild, should behave as they do now.

The screen knows about a selection only at the moment it happens. onSelected clears IsSelected on every player, sets it on Players[e.Position], and then forgets the position. The fields next to _list hold nothing about it, and OnCreate attaches the two handlers without looking in the bundle for anything of its own. The only place a selection lives is therefore the flag on the player objects, and whether those outlive the activity is not something this class controls.

The activity is fixed to portrait, so a rotation should not normally rebuild it, but that does not cover everything. The system can destroy a background activity, and some configuration changes recreate it. If the process is gone too, the view model is probably built afresh with fresh players, and OnResume then only calls EnsureDataIsCurrent. Nothing after that call puts a selection back, which is the gap I want to close.

The natural carrier is the activity's own instance state, since it exists for exactly this kind of small interface detail. I store an integer position, because that is the one identifier this class already uses: e.Position indexes Players. A name or an id would follow a player through a reordering, but I would have to assume members on the player type that this code gives no evidence for. The cost is that if the players come back in another order, the restored position may belong to somebody else. I accept that for a screen rebuilt from the same camp.

I considered reapplying the remembered position on every resume, which would need no extra state. That would be wrong for an ordinary pause and resume: if the refresh inserts a player ahead of the selected one while keeping the same objects, the correct flag would be moved to a neighbour. So the restore is armed only when OnCreate finds a real position in the bundle, and it is used up once. A resume without a recreation then does just what it does today, because the restore returns immediately.

Timing is the delicate part. The restore has to come after EnsureDataIsCurrent, since Players may be unfilled before it. That call may also do its loading in the background, which still has to be checked. If Players is null or empty when it returns, the restore stays armed and is tried again at the next resume, and the saved position is written out again if the activity is destroyed meanwhile. The limit is that a late load is not picked up until that next resume; reacting to the load itself would tie this view to how the view model announces its changes, and I prefer not to guess at that.

Once there are players, the position either fits or it does not. Take a saved position of 2. With four players, the present code leaves all four flags as the view model delivers them, so a fresh set presumably has none selected; the new code clears all four and sets Players[2]. With two players, indexing Players[2] would throw inside OnResume, so I compare with the count first and forget the position instead. Forgetting it matters, because otherwise a third player added later could be selected without anyone asking.

A selection made by the user always wins. If the restore is still waiting and the user picks position 0, onSelected marks Players[0], records 0 and disarms the restore, so the older position cannot come back on a later resume. For the user's own selection the order of work on the flags stays the same: every player is cleared, then one is set. I move that into a method taking a position so that both routes share it, and an invalid position from the list still fails as it does now.

Counting the players calls for System.Linq, because the code here only ever enumerates and indexes Players, and Any and Count work on any generic collection. The comment at the top of the file describes what happens on resume, so it should also mention the saved selection.

A test should recreate the activity with position 2 saved and check that only Players[2] is selected with four players, and that no index error occurs with two. It should also cover an empty camp at the first resume followed by a filled one at the second, and a user selection made in between. Finally, a plain pause and resume must leave the flags alone. I would also check on a device that the list does not raise a selection of its own during its first layout, since that would replace the restored one.

@@ -2,9 +2,11 @@
  * Shows camp players in a BindableHorizontalListView and keeps each player's IsSelected flag in
  * step with the list selection. Selecting an item makes that player the only selected one, and a
  * long press runs that player's PreviewCombatantCommand. Each time the screen resumes,
- * CampViewModel is asked to bring its data up to date.
+ * CampViewModel is asked to bring its data up to date. The selected position is saved with the
+ * activity's state, and the selection is put back once after the activity has been recreated.
  */
 using System;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -21,7 +23,15 @@
     [Activity(Label = "View for CampViewModel", ScreenOrientation = ScreenOrientation.Portrait)]
     class CampView : MvxActivity
     {
+        private const string SelectedPositionKey = "selectedPosition";
+        private const int NoPosition = -1;
+
         private BindableHorizontalListView _list;
+
+        private int _selectedPosition = NoPosition;
+
+        // True from a recreation until the saved selection is applied, dropped or replaced.
+        private bool _restorePending;
         
         private IAlertService _alertService;
         
@@ -44,6 +54,12 @@
                 _list.ItemSelected += onSelected;
                 _list.ItemLongClick += onLongClick;
 
+                if (bundle != null)
+                {
+                    _selectedPosition = bundle.GetInt(SelectedPositionKey, NoPosition);
+                    _restorePending = _selectedPosition != NoPosition;
+                }
+
             }
             catch (Exception ex)
             {
@@ -64,19 +80,58 @@
         /// Clears every player first so that only one stays selected. For example, selecting
         /// position 2 after position 0 leaves only Players[2] true.
         /// </summary>
-        private void onSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        private void selectPlayer(int position)
         {
             foreach (var player in CampViewModel.Players)
             {
                 player.IsSelected = false;
             }
-            CampViewModel.Players[e.Position].IsSelected = true;
+            CampViewModel.Players[position].IsSelected = true;
+        }
+
+        /// <summary>
+        /// A selection made in the list replaces any saved one that is still waiting.
+        /// </summary>
+        private void onSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            selectPlayer(e.Position);
+            _selectedPosition = e.Position;
+            _restorePending = false;
         }
 
         protected override void OnResume()
         {
             base.OnResume();
             CampViewModel.EnsureDataIsCurrent();
+            restoreSelection();
+        }
+
+        /// <summary>
+        /// Waits for a later resume while there are no players yet. Once there are, a position
+        /// beyond the last player is forgotten.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (!_restorePending || CampViewModel.Players == null || !CampViewModel.Players.Any())
+            {
+                return;
+            }
+
+            _restorePending = false;
+            if (_selectedPosition < CampViewModel.Players.Count())
+            {
+                selectPlayer(_selectedPosition);
+            }
+            else
+            {
+                _selectedPosition = NoPosition;
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedPositionKey, _selectedPosition);
         }
     }
 }
